Only the owning client ever learns a reaper's upgraded aura radius from the host. Everyone else, including players who join later, sees the plain lobby radius whenever they look at another player's reaper. All clients should see the same radius the host uses.

Today `RefreshAuraProgression` runs on the master client and sends `DortedorReaperAuraStateRPC` only to `photonView.Owner`. It returns early when that owner is the local player, which means the host's own avatar never announces its radius. The receiving RPC also drops the value unless `Owner` is true. On every other client, `hostRadius` for a remote avatar therefore stays null, and `EffectiveVampirismRadius` falls back to the lobby setting. Player descriptions read `EffectiveVampirismRadius` from any player's manager, so they show a stale radius for anyone but yourself.

Say the host computes 14 for a remote reaper while the lobby setting is 10. Now the owner sees 14 and a third client sees 10. The host's own upgraded radius shows as 10 on every client. After the change, the host broadcasts to `RpcTarget.Others` and each receiver accepts the value whenever the sender is the current master client. Both cases then read 14 everywhere.

I considered letting each owner relay its radius to everyone. That would trust a non-host value, and the host already owns the calculation and the change detection through `lastAuraRadius`. Widening the existing host push keeps the RPC and its argument unchanged and only broadens who receives it. On the host, `EffectiveVampirismRadius` still uses `CalculateHostRadius`, so a stray value there would be harmless. `RpcTarget.Others` excludes the host anyway.

The catch is late joiners. Change detection means a newcomer would not hear a radius that was already sent and has not changed since. So in `OnPlayerEnteredRoom` the host also sends the current radius straight to the new player. It does this only when networked, with a live avatar and a valid view id, mirroring the guards in `RefreshAuraProgression`. `OnMasterClientSwitched` already clears both cached values and refreshes, so a new host rebroadcasts to everyone.

A test should pin down three things. A non-owner client takes the master's value and ignores it from anyone else. The host's own avatar now broadcasts. A player entering the room gets the radius even when `lastAuraRadius` already matches.

@@ -150,9 +150,9 @@
         VampirismAuraUpgradeSettings.Enabled.Value);
 
     /// <summary>
-    /// Host-only push of a remote player's aura radius to that player's client. It sends only when
-    /// the value changed unless force is set; the host's own avatar is skipped because it
-    /// calculates the radius directly.
+    /// Host-only push of this player's aura radius to every other client, so remote players see
+    /// the upgraded radius too. It sends only when the value changed unless force is set; the host
+    /// itself calculates the radius directly.
     /// </summary>
     internal void RefreshAuraProgression(bool force = false)
     {
@@ -160,21 +160,18 @@
             || !PhotonNetwork.IsMasterClient || avatar == null
             || photonView == null || photonView.ViewID == 0)
             return;
-        Photon.Realtime.Player owner = photonView.Owner;
-        if (owner == null || owner == PhotonNetwork.LocalPlayer)
-            return;
         float radius = CalculateHostRadius();
         if (!force && lastAuraRadius == radius)
             return;
         lastAuraRadius = radius;
-        photonView.RPC("DortedorReaperAuraStateRPC", owner, radius);
+        photonView.RPC("DortedorReaperAuraStateRPC", RpcTarget.Others, radius);
     }
 
     [PunRPC]
     public void DortedorReaperAuraStateRPC(float radius, PhotonMessageInfo info)
     {
-        // Accepted only on the owning client and only from the current master client.
-        if (!Owner || !PhotonNetwork.InRoom || info.Sender == null
+        // Accepted on every client, but only from the current master client.
+        if (!PhotonNetwork.InRoom || info.Sender == null
             || info.Sender != PhotonNetwork.MasterClient)
             return;
         hostRadius = radius;
@@ -690,10 +687,12 @@
     public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
     {
         // A player who joins late receives the owner's current role and, from the host, any
-        // nonzero soul count.
+        // nonzero soul count and the current aura radius, which change detection would not resend.
         if (Owner && !string.IsNullOrEmpty(roleRevision))
             photonView.RPC("setReaperStatusRPC", newPlayer, avatar.steamID, isReaper, roleRevision);
         if (Host && RoleGameplayRelay.InPlay && Souls > 0) SendSoulState(newPlayer);
+        if (Host && Networked && avatar != null && photonView.ViewID > 0)
+            photonView.RPC("DortedorReaperAuraStateRPC", newPlayer, CalculateHostRadius());
     }
 
     private void Update()
